The XML node definition shows its required and hidden flags in two forms: as text (Required, Hidden) and as booleans (RequiredBool, HiddenBool). These two views do not tell the UI about each other's changes. Setting Required or Hidden announces only the text property, so a checkbox bound to the boolean keeps its old state. Setting RequiredBool or HiddenBool announces nothing at all. Whichever form a screen binds to or writes through, both views of a flag should report a change whenever the stored value changes, so every binding stays current.

Today each string property has its own setter. It stores the value and then calls OnPropertyChanged() with no argument, so CallerMemberName supplies the setter's own name. Required therefore raises "Required" and nothing else. The two boolean properties work differently. RequiredBool and HiddenBool read the same backing fields, required and hidden, but their setters write the field directly and raise no event. The comment above the HiddenBool setter states this openly.

That leaves a real gap for anything bound to these properties. Suppose a checkbox is bound to RequiredBool and some code assigns Required = "True". The only notification is for "Required", so the checkbox never re-reads RequiredBool and shows the old state. The other direction is worse. Assigning RequiredBool = true changes the stored text to "True" without any event, so a text field or grid column bound to Required also shows the old value. The node editor sets both forms one after the other, for example Required = "True" and then RequiredBool = true. That is probably a workaround for this missing coupling, and it still leaves RequiredBool itself unannounced.

What I want is simple. A write through either view of a flag should raise PropertyChanged for both names. In the Required and Hidden setters I keep the existing OnPropertyChanged() call and add a second call for the matching boolean, using nameof(RequiredBool) or nameof(HiddenBool). In the RequiredBool and HiddenBool setters I keep the direct field write and then raise the text property's name followed by the boolean's own name. The CallerMemberName default supplies the boolean's name there, just as in the other setters.

Another option would be to route the boolean setters through the string properties, for example setting Required instead of this.required. That would give the "Required" event for free, but I would still need a separate call for "RequiredBool". It would also make the boolean setters depend on the string setter's side effects. Writing the field and raising both names explicitly keeps each setter readable in the same style the file already uses. I am also not adding a "skip if unchanged" check. The string setters raise unconditionally today, and making them conditional would change behaviour callers may depend on, which this task does not ask for.

I use nameof for the partner names because a typo in a plain string would fail silently. nameof keeps the event names in step with the property names if anyone renames them. The order within each setter is the text property first, then its boolean partner. A handler listening for either name sees the field already updated, because the assignment comes before both calls.

Two examples show the difference. Setting RequiredBool = false today stores "False" in required and raises nothing. After the change it stores "False", then raises "Required" and then "RequiredBool". Setting Hidden = "true" today raises only "Hidden". After the change it raises "Hidden" and then "HiddenBool", and a bound checkbox re-reads HiddenBool. HiddenBool still returns true for "true", because the getter's case-insensitive comparison is unchanged. The stored text is still exactly "True" or "False" when written through the boolean view, so saved data and anything that compares the text see the same values as before.

Callers that set both forms in a row will now get the notifications twice. That is harmless: handlers re-read the same value. ID, SchemaID and the other string properties are untouched. The comment on the HiddenBool setter becomes false and needs rewriting. The header comment also needs a sentence saying that each flag's text and boolean forms raise events for each other.

A test should subscribe to PropertyChanged and record the names raised. Assigning RequiredBool = true should produce "Required" then "RequiredBool", and Required should then read "True". Assigning Hidden = "TRUE" should produce "Hidden" then "HiddenBool", with HiddenBool returning true. Assigning Description should still produce only "Description".

@@ -2,7 +2,9 @@
  * Describes one XML schema node: its parent, display and node names, description, XPath, data
  * type, and required and hidden flags kept as text. Each string setter stores its field and then
  * raises PropertyChanged, named after the property through CallerMemberName. HiddenBool and
- * RequiredBool read and write the same text fields as booleans.
+ * RequiredBool read and write the same text fields as booleans; a change through either the text
+ * or the boolean form of a flag raises PropertyChanged for both names, so bindings on either stay
+ * current.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -92,6 +94,7 @@
             {
                 required = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(RequiredBool));
             }
         }
 
@@ -103,6 +106,7 @@
             {
                 hidden = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HiddenBool));
             }
         }
 
@@ -121,9 +125,11 @@
             }
             set
             {
-                // Writes the field directly, so setting HiddenBool raises no PropertyChanged for
-                // Hidden or HiddenBool; the stored text is always "True" or "False".
+                // Stores the flag as text, always "True" or "False", then raises PropertyChanged
+                // for both Hidden and HiddenBool so bindings on either view stay in step.
                 this.hidden = value ? "True" : "False";
+                OnPropertyChanged(nameof(Hidden));
+                OnPropertyChanged();
             }
         }
 
@@ -141,7 +147,10 @@
             }
             set
             {
+                // Same as HiddenBool: raises PropertyChanged for both Required and RequiredBool.
                 this.required = value ? "True" : "False";
+                OnPropertyChanged(nameof(Required));
+                OnPropertyChanged();
             }
         }
 
